Several doctor service tests only prove that a lookup finds something, not that it finds the right thing. The listing, custom id, technical assistant and automatic visit service cases never set up a competing row themselves, so a lookup that ignores the clinic, or treats any linked doctor as the technical assistant, can still pass. Each of these cases should fail when the service returns another clinic's doctor or visit service, or a colleague who is not the technical assistant. The existing checks must all stay, and the service itself is not to change.

The weakness is in what the cases seed, not in what they assert. In the custom id case, one doctor is saved and custom id 41 is attached to that doctor for one clinic. The assertion that the lookup returns that doctor is sound, but the case supplies no wrong doctor to return. The same holds for the listing, the technical assistant and the visit service: the expected row is the only candidate the case itself provides.

The technical assistant check shows it most clearly. Its comment says the lookup throws until a department link with TechnicalAssistant set exists, but at that moment the case has saved no department link of any kind. Suppose the service ignored the flag and took any doctor linked to a department of the clinic. Under the present lines the first call finds no link and throws, the flagged link is then saved, and the second call returns the expected doctor. Both checks pass although the flag is never consulted.

With a colleague linked to the same department and the flag left false, that faulty lookup finds the colleague on the first call, so the expected BadRequestException never comes and the case fails. A correct lookup still throws, because the only flagged link belongs to a doctor of another clinic. That second neighbour matters as well: a lookup that reads the flag but forgets the clinic would find the other clinic's assistant and break the same check. The comment has to change too, since a flagged link now does exist, only not in this clinic.

For custom ids, take a clinic with id 7 and a neighbour with id 8. Today only clinic 7 holds number 41, so a query for any row with CustomId 41 and some ClinicId gives the right doctor by luck. The refusal for OfficeId does catch a lookup that ignores the scope altogether, but not one that merely tells clinics from offices. Once clinic 8 has its own doctor under 41, saved earlier, such a query has two matches and would probably take the earlier one, which is the wrong doctor. The office refusal keeps its meaning, because neither row is stored under an OfficeId.

The order of saving is therefore deliberate. An unordered first match tends to follow the key, so the foreign row should come before the expected one wherever the check compares a single result. This applies to the custom id and to the visit service, where another clinic's detail with a cost of 200 goes in ahead of the clinic's own at 100. For the listing the order is irrelevant: Assert.Single fails on two rows whichever comes first, so the foreign doctor can be saved just before the call.

I considered asserting more on the results instead, such as comparing further fields of the returned doctor. That would not help, because with one candidate every field matches by construction. Separate cases for each kind of neighbour would repeat all of the setup and leave the present ones as weak as they are. Placing the competing rows beside the existing checks sharpens those checks directly, and none of them has to be dropped or reworded.

Three of the neighbours are the same thing, a doctor linked to a department with or without the flag, so one small private helper that saves both rows keeps the cases readable. It takes the department rather than a clinic id, because the department already decides the clinic. It uses only the entities and the fixture.SaveAsync call that the cases already rely on. The visit service neighbour has a different shape and stays inline.

The new clinics get names of their own, so they should not clash with other rows, and the helper reuses the plain User and Expertise values already seeded here. One thing still has to be checked when the cases run: if the service really does ignore the clinic somewhere, a case will now fail, and that would be a finding about the service rather than a reason to soften the seed.

@@ -52,6 +52,11 @@
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddAsync(Request(int.MaxValue), useTransaction: false));
         var doctor = await service.AddAsync(Request(expertise.Id), useTransaction: false);
 
+        // A doctor who works in another clinic exists as well, so the listing holds a single row
+        // only if it keeps to the clinic of the scope.
+        var elsewhere = await fixture.ClinicAsync("doctors-elsewhere");
+        var elsewhereDepartment = await fixture.SaveAsync(new Department { Title = "d", ClinicId = elsewhere.Id });
+        await DoctorInAsync(elsewhereDepartment, "listed-elsewhere");
         var listed = Assert.Single(await service.GetDoctorsAsync(new GetDoctorsDto()));
         Assert.Equal((doctor.Id, false), (listed.Id, listed.IsDelete));
         var read = await service.GetDoctorAsync(doctor.Id);
@@ -67,6 +72,12 @@
     {
         var clinic = await fixture.ClinicAsync("doctor-reads");
         var department = await fixture.SaveAsync(new Department { Title = "d", ClinicId = clinic.Id });
+        // Another clinic has its own technical assistant, who also holds custom id 41 there. These
+        // rows are saved first, so a lookup that ignores the clinic meets them before the right ones.
+        var elsewhere = await fixture.ClinicAsync("doctor-reads-elsewhere");
+        var elsewhereDepartment = await fixture.SaveAsync(new Department { Title = "d", ClinicId = elsewhere.Id });
+        var elsewhereDoctor = await DoctorInAsync(elsewhereDepartment, "tech-elsewhere", technicalAssistant: true);
+        await fixture.SaveAsync(new CustomDoctorId { DoctorId = elsewhereDoctor.Id, CustomId = 41, ClinicId = elsewhere.Id });
         var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "tech-1", User = new User { FirstName = "Tech" }, Expertise = new Expertise { Title = "e" } });
         await fixture.SaveAsync(new CustomDoctorId { DoctorId = doctor.Id, CustomId = 41, ClinicId = clinic.Id });
         using var scope = fixture.Scope(clinicId: clinic.Id);
@@ -74,12 +85,14 @@
 
         Assert.Equal(("tech-1", "Tech"), ((await service.GetDoctorByUserIdAsync(doctor.UserId)).MedicalSystemCode, (await service.GetDoctorByUserIdAsync(doctor.UserId)).UserFirstName));
         Assert.Equal(doctor.Id, (await service.GetDoctorByCustomIdAsync(new GetByCustomIdParams { CustomId = 41, ClinicId = clinic.Id })).Id);
-        // Custom id 41 is stored only under ClinicId, so looking up the same number under OfficeId
-        // is expected to be refused.
+        // Both rows with custom id 41 are stored under ClinicId only, so looking up the same number
+        // under OfficeId is expected to be refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoctorByCustomIdAsync(new GetByCustomIdParams { CustomId = 41, OfficeId = clinic.Id }));
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoctorByUserIdAsync(int.MaxValue));
-        // Until a department link with TechnicalAssistant set exists, the lookup for the scope's
-        // clinic throws; once that link is saved, the same call finds the doctor.
+        // A colleague in the same department without TechnicalAssistant does not count, and neither
+        // does the other clinic's assistant: the lookup throws until the scope's own clinic has a
+        // link with TechnicalAssistant set, and then the same call finds the doctor.
+        await DoctorInAsync(department, "colleague");
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetTechnicalAssistantAsync());
         await fixture.SaveAsync(new DoctorDepartment { DoctorId = doctor.Id, DepartmentId = department.Id, TechnicalAssistant = true });
         Assert.Equal(doctor.Id, (await service.GetTechnicalAssistantAsync()).Id);
@@ -98,6 +111,10 @@
         using (var read = fixture.Scope())
             if (await fixture.Context(read).ServiceDetailGroups.FindAsync((int)ServiceDetailType.Visit) is null)
                 await fixture.SaveAsync(new ServiceDetailGroup { Id = (int)ServiceDetailType.Visit, Name = "Visit" });
+        // Another clinic offers a visit service of its own, saved first, so choosing by type alone
+        // would give the doctor the wrong clinic's service.
+        var elsewhere = await fixture.ClinicAsync("doctor-auto-service-elsewhere");
+        await fixture.SaveAsync(new CenterServiceDetail { ClinicId = elsewhere.Id, ServiceCost = 200, ServiceDetail = new ServiceDetail { Title = "visit", ClinicId = elsewhere.Id, GroupId = (int)ServiceDetailType.Visit } });
         var detail = await fixture.SaveAsync(new CenterServiceDetail { ClinicId = clinic.Id, ServiceCost = 100, ServiceDetail = new ServiceDetail { Title = "visit", ClinicId = clinic.Id, GroupId = (int)ServiceDetailType.Visit } });
         var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "auto", User = new User(), Expertise = new Expertise { Title = "e" } });
         using var scope = fixture.Scope(clinicId: clinic.Id);
@@ -195,4 +212,18 @@
         Assert.Equal("m-2", (await fixture.Context(scope).Doctors.AsNoTracking().SingleAsync(x => x.Id == doctor.Id)).MedicalSystemCode);
         Assert.False(await fixture.Context(scope).DoctorDepartments.AnyAsync(x => x.DoctorId == doctor.Id));
     }
+
+    // Saves a doctor who already works in the given department, for rows that a lookup under test
+    // has to pass over.
+    private async Task<Doctor> DoctorInAsync(Department department, string code, bool technicalAssistant = false)
+    {
+        var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = code, User = new User(), Expertise = new Expertise { Title = "e" } });
+        await fixture.SaveAsync(new DoctorDepartment
+        {
+            DoctorId = doctor.Id,
+            DepartmentId = department.Id,
+            TechnicalAssistant = technicalAssistant
+        });
+        return doctor;
+    }
 }
